After audio files are deleted in the voice annunciation window, the row that gets selected next is unreliable. Deleting several files at once lands on a different row depending on the order they go. A Delete key press that makes the list refresh as a whole selects nothing. The chosen row is also not the active one. We want the row that moved into the topmost deleted position, or the last row if none follows, selected and active. It must not override a configuration, row or key the user chooses afterwards. Single deletions should pick the same row as now.

The view remembers a row when the grid's records shrink and selects it when the grid next reports its records in view. The memory is two loose fields, lastSelectionIndex and IsDataRemoved. Records_CollectionChanged writes them, and AudioFilesDataGrid_RecordsInViewChanged reads and resets them. For one deleted file this works: the row that followed the deleted one is selected, or the new last row if the deleted one was at the end.

The trouble starts when one deletion raises several Remove notifications. Each one with a positive OldStartingIndex overwrites lastSelectionIndex, so the last notification wins, and what it holds depends on the order in which the rows go. The user sees one action, marking some files and deleting them, and the selection afterwards should not depend on how the view model loops over them.

Take five rows A to E, with B and D deleted. If B goes first, the handler sees index 1 and stores 1. D has by then moved to index 2, three records remain, and the handler stores 2, which is E. If D goes first, it sees index 3 with four records left and stores 3. Then B goes at index 1 and it stores 1, which is C. The same deletion ends on E or on C.

The rule I want is that the selection goes to whatever now stands in the place of the topmost deleted row. Keeping the smallest index reported gives exactly that. Nothing above the topmost deleted row is removed, so its index never shifts, and every other deleted row reports an index at or below it in the list. In the example the reports are 1 and 2, or 3 and 1. Both have the minimum 1, so C is selected either way.

The step back at the end of the list moves from the notification to the moment of selection. The present code compares Records.Count with OldStartingIndex each time and subtracts one when they are equal. With a minimum that runs over several notifications, only the final count matters, so TakeRow limits the remembered index to the last row. Deleting index 3 of four rows stores 2 today. Under the new lines it stores 3, and with three rows left TakeRow returns 2. Single deletions therefore keep their result.

The second gap is that Records_CollectionChanged reacts only to Remove. If the grid announces a deletion as a Reset, nothing is remembered and nothing is selected. Whether DeleteAudioFiles leads to a Reset depends on the view model and the grid, so I treat it as a case to cover rather than a certainty. A Reset carries no position, so the position has to be known beforehand.

On the Delete key the view knows it beforehand, because AudioFilesDataGrid_PreviewKeyDown is the caller of DeleteAudioFiles. It can read the topmost selected row, or the active row when none is selected, together with the record count. A Reset during that call counts as a removal only if fewer records remain than before, so a plain re-sort does not move the selection. The note is dropped in a finally block, so a call that deletes nothing or throws leaves no stale position behind.

I considered treating every Reset as a deletion and guessing the row from the current selection. That would also react to sorting or reloading, and the selection may already be empty when the Reset arrives. Limiting it to the span of the key press is narrower and predictable. A deletion started some other way, say from a button bound straight to the view model, gets the order-independent choice for Remove notifications but not the Reset handling.

I also considered shifting the remembered index when rows are added in between, which sounds more exact. It goes wrong if the list is cleared and filled again during a deletion: each row added above would push the index on until it ended at the bottom. If Add is left alone, as it is now, the index still points at the row that followed the deleted one in the refilled list. So Add stays ignored.

The remembered row can also outlive its purpose. It waits for the next RecordsInViewChanged, which probably comes only when the visible rows really change. If the user picks another configuration, clicks a row or presses another key in the meantime, the next refresh would select a row they did not ask for, possibly in another configuration's list. VACListView_SelectionChanged, Record_MouseLeftButtonDown and the key handler therefore discard it. Delete itself does not, since it is the key that starts the process.

Selecting alone is also only half of what the user needs. The present lines set IsSelected and scroll, but never make the record active, while Record_MouseLeftButtonDown treats selected and active as a pair and clears both. Setting IsActive as well should let keyboard movement go on from the chosen row. I set it before IsSelected, so that the selection is the last thing applied, and BringRecordIntoView still follows.

Scrolling the record into view can probably raise RecordsInViewChanged again from inside the handler. Today the fields are cleared only after the scroll, so a nested call would repeat the selection. TakeRow clears the memory before returning, so a nested call gets -1 and does nothing. It clears when the grid is empty too, which matches the present habit of forgetting on every call, whether or not a row was selected.

I put the bookkeeping into a small nested class, RemovedRowTracker, and leave the grid calls in the handlers. With minimum, limit, deletion span and discard to keep straight, more loose fields would be hard to follow across five handlers. The class takes only numbers, so it can be exercised without a window, provided the test project is allowed to see internal types. GetTopSelectedRow stays in the view, because it has to read the grid.

Tests on the tracker should pin that reports 1 then 2, and 3 then 1, both give 1 with three rows left, that report 3 with three rows left gives 2, and that an empty list gives -1. A second TakeRow must give -1, as must one after Discard. A reset from five rows to three inside a deletion begun at row 1 gives 1, while the same reset outside a deletion, or with five rows still there, gives -1. Activation and scrolling need a check by hand in the window.

@@ -23,6 +23,11 @@
 
         VAConfigurationViewModel vm;
         VAConfigurationViewModel _vacConfigurationViewModel;
+
+        /// <summary>
+        /// Remembers where audio files were removed until the grid can select a row again.
+        /// </summary>
+        private readonly RemovedRowTracker removedRows = new RemovedRowTracker();
         #endregion
         #region Constructor
 
@@ -84,6 +89,13 @@
        private void AudioFilesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
+            // Any other key means the user has moved on, so a row still waiting to be selected
+            // after an earlier removal is dropped.
+            if (e.Key != Key.Delete)
+            {
+                removedRows.Discard();
+            }
+
             // Delete is handled here only when no cell is being edited, so the key still deletes
             // text inside an editing cell.
             if (e.Key == Key.Delete)
@@ -99,7 +111,17 @@
                     {
                         vm = (VAConfigurationViewModel) ViewModelLocator.LocateForView(this);
                     }
-                    vm.DeleteAudioFiles();
+                    // The position is noted up front because a Reset of the records does not
+                    // tell which rows went.
+                    removedRows.BeginDeletion(GetTopSelectedRow(), AudioFilesDataGrid.Records.Count);
+                    try
+                    {
+                        vm.DeleteAudioFiles();
+                    }
+                    finally
+                    {
+                        removedRows.EndDeletion();
+                    }
                 }
 
             }
@@ -109,58 +131,63 @@
 
         #region Events
 
-        private int lastSelectionIndex = -1;        
-        bool IsDataRemoved = false;
-        /// <summary>
-        /// Works out which row to reselect after a removal. The grid's record count is already the
-        /// new, smaller count here, so a removal at index 3 of 4 rows leaves Count == 3 ==
-        /// OldStartingIndex and steps back to row 2.
+        /// <summary>
+        /// Index of the topmost selected row, or of the active row when no row is selected.
+        /// Returns -1 when there is neither.
+        /// </summary>
+        private int GetTopSelectedRow()
+        {
+            int topRow = -1;
+            var selectedRecords = AudioFilesDataGrid.SelectedItems.Records;
+            for (int i = 0; i < selectedRecords.Count; i++)
+            {
+                int row = selectedRecords[i].Index;
+                if (row >= 0 && (topRow < 0 || row < topRow))
+                {
+                    topRow = row;
+                }
+            }
+
+            if (topRow < 0 && AudioFilesDataGrid.ActiveRecord != null)
+            {
+                topRow = AudioFilesDataGrid.ActiveRecord.Index;
+            }
+            return topRow;
+        }
+
+        /// <summary>
+        /// Notes where rows were removed. One deletion can raise several notifications, so the
+        /// row to select is worked out later, when the records in view refresh. Added rows are
+        /// ignored on purpose: a list that is cleared and refilled keeps the noted position.
         /// </summary>
         private void Records_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {            
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                IsDataRemoved = true;
-                // A removal at index 0 is handled below so the first row is picked when rows
-                // remain; with no rows left the index stays -1.
-                if (e.OldStartingIndex > 0)
-                {
-                    //subtract last from records
-                    //eg. if user selects and delete last it then does not set the 
-                    //focus on the first row.
-                    int s = 0;
-                    if (AudioFilesDataGrid.Records.Count == e.OldStartingIndex && AudioFilesDataGrid.Records.Count > 0)
-                    {
-                        s = 1;
-                    }
-                    // With no step-back, a removal in the middle keeps the same index, which now
-                    // holds the row that followed the removed one.
-                    lastSelectionIndex = e.OldStartingIndex - s;
-                }
-                //If no previous row then selected row will be zero.
-                if (e.OldStartingIndex == 0 && AudioFilesDataGrid.Records.Count > 0)
-                {
-                    lastSelectionIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after the records in view refresh following a removal. The flag pair is reset on
-        /// every call, so a remembered index is used at most once and ignored on later scrolls.
+                removedRows.NoteRemoved(e.OldStartingIndex);
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                removedRows.NoteReset(AudioFilesDataGrid.Records.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the records in view refresh following a removal. The noted position is taken
+        /// on every call, so it is used at most once and ignored on later scrolls.
         /// </summary>
         private void AudioFilesDataGrid_RecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
         {            
-            //if a record was deleted, select the remembered row.
-            if (lastSelectionIndex >= 0 && IsDataRemoved && AudioFilesDataGrid.Records.Count > 0 && lastSelectionIndex < AudioFilesDataGrid.Records.Count)
-            {
-                // The bounds check above keeps this from indexing past the end when several rows
-                // went at once.
-                AudioFilesDataGrid.Records[lastSelectionIndex].IsSelected = true;
-                AudioFilesDataGrid.BringRecordIntoView(AudioFilesDataGrid.Records[lastSelectionIndex]);
-            }
-            lastSelectionIndex = -1;
-            IsDataRemoved = false;            
+            // Taken before the scroll below, which may raise this event again.
+            int row = removedRows.TakeRow(AudioFilesDataGrid.Records.Count);
+            if (row >= 0)
+            {
+                // The row is made active as well, so the keyboard carries on from it.
+                var record = AudioFilesDataGrid.Records[row];
+                record.IsActive = true;
+                record.IsSelected = true;
+                AudioFilesDataGrid.BringRecordIntoView(record);
+            }
         }
 
         /// <summary>
@@ -174,6 +201,8 @@
         private void VACListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             VACListViewViewToolBar();
+            // A position noted in one configuration's files means nothing in another's.
+            removedRows.Discard();
             var item = sender as ListView;
             if (item != null && item.SelectedItem != null)
             {
@@ -233,6 +262,8 @@
         private void Record_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataRecordPresenter drp = sender as DataRecordPresenter;
+            // The user's own click outranks a row still waiting to be selected after a removal.
+            removedRows.Discard();
             if (drp.IsSelected)
             {
                 drp.IsSelected = false;
@@ -275,5 +306,81 @@
         }
 
         #endregion
+
+        #region Removed row tracking
+
+        /// <summary>
+        /// Keeps the position of the topmost removed row between the removal and the moment a
+        /// row can be selected again. Works on indexes and counts only, not on the grid.
+        /// </summary>
+        internal sealed class RemovedRowTracker
+        {
+            private const int NoRow = -1;
+
+            private int topRemovedRow = NoRow;
+            private int deletionRow = NoRow;
+            private int deletionRowCount;
+
+            /// <summary>
+            /// Notes the topmost row about to be deleted and the row count before the deletion.
+            /// </summary>
+            public void BeginDeletion(int topRow, int rowCount)
+            {
+                deletionRow = topRow;
+                deletionRowCount = rowCount;
+            }
+
+            /// <summary>
+            /// Ends the deletion; a later reset is no longer taken for a removal.
+            /// </summary>
+            public void EndDeletion()
+            {
+                deletionRow = NoRow;
+            }
+
+            /// <summary>
+            /// The topmost removed row never shifts while the others go, so the smallest index
+            /// is its position whatever the order of removal.
+            /// </summary>
+            public void NoteRemoved(int row)
+            {
+                if (row >= 0 && (topRemovedRow == NoRow || row < topRemovedRow))
+                {
+                    topRemovedRow = row;
+                }
+            }
+
+            /// <summary>
+            /// A reset counts as a removal only during a deletion and only if rows are missing.
+            /// </summary>
+            public void NoteReset(int rowCount)
+            {
+                if (deletionRow >= 0 && rowCount < deletionRowCount)
+                {
+                    NoteRemoved(deletionRow);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the noted position without using it.
+            /// </summary>
+            public void Discard()
+            {
+                topRemovedRow = NoRow;
+            }
+
+            /// <summary>
+            /// Returns the row to select and forgets it. When the end of the list was removed
+            /// this is the last remaining row; -1 means there is nothing to select.
+            /// </summary>
+            public int TakeRow(int rowCount)
+            {
+                int row = Math.Min(topRemovedRow, rowCount - 1);
+                Discard();
+                return row;
+            }
+        }
+
+        #endregion
     }
 }
